Every skinned part that is cut gets its own undo step and its own full round of refreshing. A single stroke through a body and the clothes on it therefore needs several undo presses to take back, and repeats the snapshot and overlay work for each part.

Callers should be able to wrap such a stroke in BeginGroup(label) and EndGroup(), so that it undoes and redoes as one step and refreshes once at the end. CancelGroup() should take back the cuts already made when the stroke cannot be finished. Cuts made outside a group must behave as they do now.

Commit treats each part as a world of its own. Once the record is built it calls Refresh for that part and then hands the undo journal a new UndoObjectStep named "scalpel skinned", whose two actions replay exactly one record. Nothing links that step to the one for the next part, although the person holding the scalpel drew only one line.

The cost side has the same shape. Refresh ends the ghost session, fetches the posed mesh, calls RefreshNow on the snapshot, updates the part's collider and raycast data, and then rebuilds a visible wireframe and tells the seam overlay about the new pose. RefreshNow takes no part as an argument, and neither do the wireframe and seam calls, so that work is probably shared by the whole model and is simply repeated for every part cut.

Take a stroke through three parts: body, jacket and gloves. Under the present lines it produces three journal steps, three RefreshNow calls and, with the wireframe visible, three rebuilds. One undo press restores the gloves and leaves the body and jacket cut. With the three commits between BeginGroup("stroke") and EndGroup(), the journal gets one step called "stroke", RefreshNow runs once, the wireframe rebuilds once, and one undo press restores all three parts.

I could leave the journal alone and ask callers to merge their steps, but the records never leave Commit, so a caller has nothing to merge. I could also add a Commit overload that takes a list of cuts. That forces every part to be begun before the first is committed, and it gives no natural place to stop when one part is refused halfway. An open and close pair lets the caller keep its Begin and Commit rhythm and only mark where the stroke starts and ends.

The refresh is the delicate half, because its order matters. The posed mesh is fetched before RefreshNow, and the collider test then compares against that fetched mesh. If I merely skipped RefreshNow inside a group and let the rest run, the collider and raycast data would be updated from a pose that is not refreshed yet. So while a group is open I put the part in a waiting list. At the end I fetch all posed meshes, call RefreshNow once, then walk the parts, and finish with the overlays. For a single part that is the same sequence as today.

One thing cannot wait: ending the ghost session. Begin opens it for a part, and the comment in Commit says Refresh is what closes it. Leaving sessions open across a whole stroke would probably get in the way of cutting the same part again. Refresh therefore still calls EndGhostedEdit at once in every case, and only the work after it is held back.

The order of replay needs care when a part is cut twice in one group. Say a vertex sits at height 1.0, the first cut moves it to 0.8 and the second to 0.6. The first record holds 1.0 and 0.8, the second 0.8 and 0.6. Undoing them in the order they were made writes 1.0 and then 0.8, which is the wrong end state. Going backwards writes 0.8 and then 1.0. So undo runs from the last cut to the first, and redo from the first to the last.

Replay also needs the single refresh, otherwise undoing a three-part stroke would still refresh three times. I use a counter of holds instead of testing whether a group is open, so that a replay can hold refreshes on its own and still nest inside an open group. The release sits in a finally block: if one record throws, the parts already restored still get their colliders and overlays updated.

CancelGroup covers the stroke that fails partway, for example when Begin refuses the third part. It restores the recorded cuts in reverse and adds no step to the journal. ApplyRecord may decline to write, as its comment says, when the part no longer carries the recorded mesh. Such a cut is still in the mesh, so dropping its record would make it permanent. ApplyRecord returns nothing, but undoApplied rises only at its end, after the refresh, so comparing the counter before and after tells me whether the record was written. Cuts that stay are given an undo step, and the method returns false.

A caller could also forget EndGroup. If BeginGroup simply reset its state, the earlier cuts would lose their undo. Instead it closes a group that is still open before starting the new one, so those cuts get their step and their refresh late, but they do get them. An EndGroup without a group does nothing and returns zero, and a group without cuts adds no step.

Inside a group some things do look different to a caller, and the comments need to say so. The collider and raycast data of a cut part stay as they were until the group closes, so a stroke should settle its hits before it starts committing. lastColliderRecooked is false right after a grouped Commit, because nothing is cooked yet, and lastCommitMs no longer includes the refresh. EndGroup records its own time and logs whether a collider was cooked. Project marking stays in each Commit, so a group left open never hides a changed mesh from saving.

Outside a group I want no visible difference. A lone cut keeps its step name, its immediate refresh and its place in the journal. Its undo goes through the same replay path with one record, which means one refresh at the end. MeshSculptInstaller adds this component and sets polyShave on it, and that needs nothing new. Refresh, ApplyRecord, Abandon and both Commit forms keep their signatures.

One limit remains. If someone triggers undo while a group is open, the journal does not know the group's cuts yet and would take back an older step beneath them. A group should therefore live only as long as the stroke that opens it. I write that on BeginGroup instead of trying to police it, since adding a step to the journal from within its own undo is probably unsafe.

A test should commit two parts in a group and check that the journal gains exactly one step, that one undo restores both and one redo cuts both again. It should cut the same part twice and check that undo returns the first positions, not the intermediate ones. It should cancel a group and find the meshes restored and the journal untouched, then repeat with one part's mesh swapped and expect false plus one step for that part. Finally, a lone cut should still add one step named "scalpel skinned" and refresh before Commit returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The cut for bone-deformed parts: builds a mesh edit from the part's
 /// baked pose, commits it with the general cut's quad settings, records
 /// undo / redo, and refreshes the collider, the raycast data and the
-/// wireframe / seam overlays afterwards.
+/// wireframe / seam overlays afterwards. Cuts committed between BeginGroup
+/// and EndGroup share one undo step and one refresh.
 /// </summary>
 public class ScalpelSkinnedCutter : MonoBehaviour
 {
@@ -26,6 +28,37 @@
     public float lastCommitMs;
     public string lastPart = "";
     public string lastRefusal = "";
+    public int groupsMade;
+    public int lastGroupCuts;
+    public float lastGroupMs;
+
+    /// <summary>
+    /// One committed cut: the part and the record that undoes / redoes it.
+    /// </summary>
+    private struct RecordedCut
+    {
+        public SkinnedMeshRenderer smr;
+        public DecimateRecord rec;
+    }
+
+    /// <summary>
+    /// A changed part whose collider and raycast data are not refreshed yet.
+    /// </summary>
+    private struct WaitingPart
+    {
+        public SkinnedMeshRenderer smr;
+        public Mesh mesh;
+    }
+
+    private const string DefaultStepLabel = "scalpel skinned";
+
+    private bool groupOpen;
+    private string groupLabel = DefaultStepLabel;
+    private readonly List<RecordedCut> groupCuts = new List<RecordedCut>();
+    // While this is above zero, Refresh only queues; an open group and a running replay each
+    // hold it once.
+    private int refreshHolds;
+    private readonly List<WaitingPart> waitingParts = new List<WaitingPart>();
 
     /// <summary>
     /// The decimate data for a skinned part. Refuses a missing or unreadable
@@ -99,10 +132,90 @@
         return edit;
     }
 
+    /// <summary>
+    /// Open a group: the cuts committed until EndGroup become one undo step
+    /// with this label, and the refresh waits for the end. Colliders and
+    /// raycast data of the cut parts stay old until then. Keep a group no
+    /// longer than one stroke; undo must not run while it is open.
+    /// </summary>
+    public void BeginGroup(string label)
+    {
+        // A group left open by an earlier stroke is closed, so its cuts keep their undo step.
+        if (groupOpen) EndGroup();
+        groupOpen = true;
+        groupLabel = string.IsNullOrEmpty(label) ? DefaultStepLabel : label;
+        groupCuts.Clear();
+        refreshHolds++;
+    }
+
+    /// <summary>
+    /// Close the group: record its undo step and refresh every cut part.
+    /// Returns the number of cuts in the group.
+    /// </summary>
+    public int EndGroup()
+    {
+        if (!groupOpen) return 0;
+        Stopwatch sw = Stopwatch.StartNew();
+        RecordedCut[] cuts = TakeGroupCuts();
+        // The step is recorded first, so a failing refresh cannot lose it.
+        if (cuts.Length > 0)
+        {
+            AddUndoStep(groupLabel, cuts);
+            groupsMade++;
+        }
+        lastGroupCuts = cuts.Length;
+        ReleaseRefresh();
+        lastGroupMs = (float)sw.Elapsed.TotalMilliseconds;
+        if (cuts.Length > 0)
+            UnityEngine.Debug.Log("[ScalpelSkinned] group=" + groupLabel + " cuts=" + cuts.Length
+                + " colliderRecooked=" + lastColliderRecooked + " groupMs=" + lastGroupMs.ToString("F0"));
+        return cuts.Length;
+    }
+
+    /// <summary>
+    /// Close the group and take its cuts back without an undo step. Abandon
+    /// a live edit first. False when a part could not be restored; the cuts
+    /// that stay then get an undo step of their own.
+    /// </summary>
+    public bool CancelGroup()
+    {
+        if (!groupOpen) return true;
+        RecordedCut[] cuts = TakeGroupCuts();
+        List<RecordedCut> kept = new List<RecordedCut>();
+        try
+        {
+            for (int i = cuts.Length - 1; i >= 0; i--)
+            {
+                int appliedBefore = undoApplied;
+                ApplyRecord(cuts[i].smr, cuts[i].rec, false);
+                // An unmoved counter means the record was not written: the cut is still there.
+                if (undoApplied == appliedBefore) kept.Insert(0, cuts[i]);
+            }
+        }
+        finally { ReleaseRefresh(); }
+        if (kept.Count == 0) return true;
+        AddUndoStep(groupLabel, kept.ToArray());
+        return false;
+    }
+
+    /// <summary>
+    /// Mark the group closed and hand over its cuts. The caller still has to
+    /// release the group's refresh hold.
+    /// </summary>
+    private RecordedCut[] TakeGroupCuts()
+    {
+        groupOpen = false;
+        RecordedCut[] cuts = groupCuts.ToArray();
+        groupCuts.Clear();
+        return cuts;
+    }
+
     public bool Commit(DecimateMeshEdit edit) { return Commit(edit, false); }
 
     /// <summary>
-    /// Commit the edit. plain: no quad densification.
+    /// Commit the edit. plain: no quad densification. Inside a group the undo
+    /// step and the refresh wait for EndGroup, so lastColliderRecooked is
+    /// false and lastCommitMs leaves the refresh out.
     /// </summary>
     public bool Commit(DecimateMeshEdit edit, bool plain)
     {
@@ -139,13 +252,11 @@
         }
         // Refresh also ends the ghost session that Begin opened.
         Refresh(smr, edit.mesh);
-        PaintEngine pe = polyShave != null ? polyShave.paintEngine : null;
-        if (pe != null && pe.undoJournal != null)
-        {
-            pe.undoJournal.AddObjectStep(new UndoObjectStep("scalpel skinned",
-                () => ApplyRecord(smr, rec, false),
-                () => ApplyRecord(smr, rec, true)));
-        }
+        RecordedCut cut = new RecordedCut { smr = smr, rec = rec };
+        if (groupOpen)
+            groupCuts.Add(cut);
+        else
+            AddUndoStep(DefaultStepLabel, new RecordedCut[] { cut });
         MarkProjectChanged();
         cutsMade++;
         lastCommitMs = (float)sw.Elapsed.TotalMilliseconds;
@@ -154,6 +265,37 @@
             + " quads=" + lastQuadsMade + " weights=" + lastHadWeights + " maxBones=" + lastMaxBones
             + " colliderRecooked=" + lastColliderRecooked + " commitMs=" + lastCommitMs.ToString("F0"));
         return true;
+    }
+
+    /// <summary>
+    /// Record one undo step that covers all the given cuts.
+    /// </summary>
+    private void AddUndoStep(string label, RecordedCut[] cuts)
+    {
+        PaintEngine pe = polyShave != null ? polyShave.paintEngine : null;
+        if (pe == null || pe.undoJournal == null) return;
+        pe.undoJournal.AddObjectStep(new UndoObjectStep(label,
+            () => Replay(cuts, false),
+            () => Replay(cuts, true)));
+    }
+
+    /// <summary>
+    /// Undo or redo the cuts of one step, with a single refresh at the end.
+    /// </summary>
+    private void Replay(RecordedCut[] cuts, bool after)
+    {
+        refreshHolds++;
+        try
+        {
+            // Undo runs backwards: a part cut twice must end in the state before its first cut.
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                RecordedCut cut = cuts[after ? i : cuts.Length - 1 - i];
+                ApplyRecord(cut.smr, cut.rec, after);
+            }
+        }
+        // Parts already written are refreshed even when a later one throws.
+        finally { ReleaseRefresh(); }
     }
 
     /// <summary>
@@ -258,12 +400,14 @@
         }
         Refresh(smr, mesh);
         MarkProjectChanged();
+        // Counts written records only; CancelGroup relies on that to notice a refusal.
         undoApplied++;
     }
 
     /// <summary>
     /// Declare a live edit dead: end the ghost session without restoring
-    /// anything. The sharedMesh is left wherever it is.
+    /// anything. The sharedMesh is left wherever it is. Cuts already committed
+    /// to an open group are not touched; CancelGroup takes those back.
     /// </summary>
     public void Abandon(DecimateMeshEdit edit)
     {
@@ -272,21 +416,64 @@
         polyShave.ghoster.EndGhostedEdit(edit.mesh, edit.owner);
     }
 
+    /// <summary>
+    /// End the part's ghost session and bring everything that depends on its
+    /// mesh up to date - at once, or when the open group or replay ends.
+    /// </summary>
     public void Refresh(SkinnedMeshRenderer smr, Mesh mesh)
     {
         lastColliderRecooked = false;
         if (smr == null || mesh == null) return;
+        // The ghost session never waits: the same part may be cut again within the group.
         if (polyShave != null && polyShave.ghoster != null)
             polyShave.ghoster.EndGhostedEdit(mesh, smr.gameObject);
-        Mesh posed = null;
+        // One entry per part; the latest mesh counts.
+        waitingParts.RemoveAll(p => p.smr == smr);
+        waitingParts.Add(new WaitingPart { smr = smr, mesh = mesh });
+        if (refreshHolds == 0) FlushRefresh();
+    }
+
+    /// <summary>
+    /// Give back one refresh hold; the last one refreshes the waiting parts.
+    /// </summary>
+    private void ReleaseRefresh()
+    {
+        refreshHolds--;
+        if (refreshHolds == 0) FlushRefresh();
+    }
+
+    /// <summary>
+    /// Refresh all waiting parts: the snapshot and the overlays once, the
+    /// collider and the raycast data per part.
+    /// </summary>
+    private void FlushRefresh()
+    {
+        // A part destroyed while it waited has nothing left to refresh.
+        waitingParts.RemoveAll(p => p.smr == null || p.mesh == null);
+        if (waitingParts.Count == 0) return;
+        WaitingPart[] parts = waitingParts.ToArray();
+        waitingParts.Clear();
+        Mesh[] posed = new Mesh[parts.Length];
         SkinnedMeshSnapshot sms = SkinnedMeshSnapshot.Instance;
         if (sms != null && sms.enableSnapshots)
         {
-            // The posed mesh is fetched before the snapshot refresh and used for the collider and
-            // raycast vertices, while UVs always come from the rest mesh.
-            posed = sms.PosedMesh(smr);
+            // The posed meshes are fetched before the snapshot refresh and used for the collider
+            // and raycast vertices, while UVs always come from the rest mesh.
+            for (int i = 0; i < parts.Length; i++)
+                posed[i] = sms.PosedMesh(parts[i].smr);
             sms.RefreshNow();
         }
+        for (int i = 0; i < parts.Length; i++)
+            RefreshPart(parts[i].smr, parts[i].mesh, posed[i]);
+        RefreshOverlays();
+    }
+
+    /// <summary>
+    /// The collider, the raycast data and the ghost display of one part.
+    /// posed is null when there is no snapshot.
+    /// </summary>
+    private void RefreshPart(SkinnedMeshRenderer smr, Mesh mesh, Mesh posed)
+    {
         MeshCollider mc = smr.GetComponent<MeshCollider>();
         if (mc != null)
         {
@@ -309,8 +496,16 @@
             rc.JalnoNorRefreshVertices(smr.transform, posed != null ? posed : mesh);
             rc.JalnoNorRefreshUVs(smr.transform, mesh);
         }
+        if (polyShave != null && polyShave.ghoster != null)
+            polyShave.ghoster.NoteVerticesMoved(mesh);
+    }
+
+    /// <summary>
+    /// The wireframe and seam overlays, which cover all parts together.
+    /// </summary>
+    private void RefreshOverlays()
+    {
         if (polyShave == null) return;
-        if (polyShave.ghoster != null) polyShave.ghoster.NoteVerticesMoved(mesh);
         if (polyShave.wireframe != null)
         {
             // A visible wireframe rebuilds now; a hidden one only notes the change.
